The siren test follows each light's brightness by hand, with running highs and lows built from clamps. That is hard to read and caps the high at 3, so a light that overshoots its peak still passes. In flashing mode, blue is only compared once, at the end, so a flicker in between goes unnoticed. Nothing checks the lights when both patterns are off. I want a clearer way to record light brightness frame by frame, stricter siren and flash checks, and a case showing that both lights hold steady with both patterns off.

The siren test starts the arena with vehicle 1 and takes the "Siren Red" and "Siren Blue" lights from the player. It runs 100 steps of "wait 0.02" and after each step folds the intensities into four running values. The high uses Mathf.Clamp(red.intensity, redHigh, 3f) and the low uses Mathf.Clamp(red.intensity, 0f, redLow). The comment above them has to explain that a clamp stands in for a maximum or a minimum. Then it turns the siren off and flashing on, runs 50 more steps for red's high only, and compares blue to its starting value once, after the loop.

That trick is more than awkward. The clamp bounds also change the result. Clamp(x, high, 3) can never go above 3, so a light that reaches 3.5 reports a high of exactly 3 and passes Assert.Equal(3f, redHigh, 3). Likewise, the floor of 0 in the low would hide a negative reading. The test meant to check peaks of 3, and it can only confirm "at least 3". The flash phase reads blue.intensity once, after all 50 frames. A pattern that briefly moves blue and then puts it back looks the same as one that never touches it. The comment there says blue "keeps its exact value", which promises more than the check does.

I want one helper that records what each light does over a run of frames. The test can then ask plain questions of that record. I prefer a helper that returns every sample to one that returns only a high and a low. The flash phase needs the full series to check blue on every frame, while the first phase needs only Max and Min. A jagged float[][] indexed by light and then by frame gives both. System.Linq is already imported, so Max, Min and the Select that builds the arrays cost nothing new. The helper takes a params list of lights, so red and blue are sampled in the same frames, as they are now in one loop. It steps with the same "wait 0.02" command the test already uses through Run. I keep it an instance method because Run comes from the base class and I should not assume it is static.

With the helper, the first phase becomes Sample(100, red, blue). It asserts that both[0].Max() and both[1].Max() equal 3 to three decimals and that both[0].Min() and both[1].Min() lie in 0 to 0.1. Take a red light that peaks at 3.5. Today Clamp(3.5, high, 3) gives 3 and the assertion passes. With Max the high is 3.5 and Assert.Equal(3f, 3.5f, 3) fails. For a light that behaves as intended, peaking at 3 and dipping to 0, both versions give 3 and 0, so correct behaviour still passes. The change only sharpens the test; it loosens nothing.

The flash phase keeps its setup: sirenOn false, flashLightsOn true, and blueBefore read before any frame passes. It then samples 50 frames. Red must still peak at 3 within that second. Blue now goes through Assert.All with Assert.Equal(blueBefore, value) on every sample, not only on the last intensity. If blue stepped from 0 to 3 and back to 0 during the second, today's end check sees 0 equal to 0 and passes. The new check fails on the first frame that reads 3. I correct the comment to say "on every frame", since it now describes what is actually asserted.

The missing case is both patterns off. The component exposes sirenOn and flashLightsOn as public fields, and the test already sets them directly. I will do the same in a new test. The risk is that switching a pattern off may reset a light once, perhaps to zero, on the next update. Comparing against values read straight after setting the flags could then fail for a reason that is not a bug. So I let one "wait 0.02" pass first and only then read redBefore and blueBefore. After that, 50 sampled frames must all equal those values for each light. The property I care about is "holds still", not "goes dark" or "stays lit", and the test will not guess which of those the component chooses.

I place the new test just before the siren test, after the chopper test. It sits with the other vehicle-specific tests and gets its own small insertion point. It repeats the two Player.Find lookups and the GetComponent for TCS_LightsSiren in the same form the siren test uses, so nothing outside the file is assumed beyond what is already called.

On edge cases: Max and Min on an empty array would throw. Every call passes a positive frame count, 100 or 50, so each per-light array holds values. The helper sizes each inner array to frames and fills index i on step i, so no slot keeps a default zero that could fake a low. Assert.All with exact Assert.Equal on floats is as strict as the existing end-of-loop check on blue, which already used exact equality. That strictness is intended.

Nothing outside the tests changes. No production code is touched, the helper is private to the test class, and the other tests keep their behaviour. In sum, the siren test reads as plain max and min questions and catches overshoot. Flashing mode proves blue stays fixed throughout, and with both patterns off both lights are shown to stay where they settled.

@@ -12,6 +12,20 @@
 public class GameplayTests : GameTest
 {
     static Transform Player => Object.FindObjectOfType<TCS_PlayerHandler>().transform;
+
+    // Records each light's intensity after every 0.02 s frame, indexed by light and then by
+    // frame, so a test can read the peaks, the dips or the whole series of one run.
+    float[][] Sample(int frames, params Light[] lights)
+    {
+        float[][] samples = lights.Select(_ => new float[frames]).ToArray();
+        for (int i = 0; i < frames; i++)
+        {
+            Run("wait 0.02");
+            for (int j = 0; j < lights.Length; j++)
+                samples[j][i] = lights[j].intensity;
+        }
+        return samples;
+    }
 
     [Fact]
     public void SelectedVehicleSpawnsAndTheHudFollowsIt()
@@ -142,41 +156,44 @@
     }
 
     [Fact]
+    public void LightsHoldStillWithSirenAndFlashOff()
+    {
+        StartArena(1);
+        Light red = Player.Find("Siren Red").GetComponent<Light>();
+        Light blue = Player.Find("Siren Blue").GetComponent<Light>();
+        TCS_LightsSiren siren = Player.GetComponent<TCS_LightsSiren>();
+        siren.sirenOn = false;
+        siren.flashLightsOn = false;
+        // One frame lets the lights settle after the switch; from then on neither may move.
+        Run("wait 0.02");
+        float redBefore = red.intensity, blueBefore = blue.intensity;
+        float[][] both = Sample(50, red, blue);
+        Assert.All(both[0], value => Assert.Equal(redBefore, value));
+        Assert.All(both[1], value => Assert.Equal(blueBefore, value));
+    }
+
+    [Fact]
     public void SirenAndFlashPatternsDriveTheLights()
     {
         StartArena(1);
         Light red = Player.Find("Siren Red").GetComponent<Light>();
         Light blue = Player.Find("Siren Blue").GetComponent<Light>();
-        // Running extremes: Clamp(x, high, 3) is the larger of x and high while x is at most 3.
-        // For example, high 1.2 with intensity 2 gives 2, and intensity 0.5 keeps 1.2; the lows
-        // work the same way downwards, over 100 frames of 0.02 s.
-        float redHigh = 0f, redLow = 3f, blueHigh = 0f, blueLow = 3f;
-        for (int i = 0; i < 100; i++)
-        {
-            Run("wait 0.02");
-            redHigh = Mathf.Clamp(red.intensity, redHigh, 3f);
-            redLow = Mathf.Clamp(red.intensity, 0f, redLow);
-            blueHigh = Mathf.Clamp(blue.intensity, blueHigh, 3f);
-            blueLow = Mathf.Clamp(blue.intensity, 0f, blueLow);
-        }
-        Assert.Equal(3f, redHigh, 3);
-        Assert.Equal(3f, blueHigh, 3);
-        Assert.InRange(redLow, 0f, 0.1f);
-        Assert.InRange(blueLow, 0f, 0.1f);
+        // Over 100 frames of 0.02 s both lights must peak at 3, without overshooting it, and dip
+        // to almost nothing.
+        float[][] both = Sample(100, red, blue);
+        Assert.Equal(3f, both[0].Max(), 3);
+        Assert.Equal(3f, both[1].Max(), 3);
+        Assert.InRange(both[0].Min(), 0f, 0.1f);
+        Assert.InRange(both[1].Min(), 0f, 0.1f);
 
         TCS_LightsSiren siren = Player.GetComponent<TCS_LightsSiren>();
         siren.sirenOn = false;
         siren.flashLightsOn = true;
         // With the siren off and flashing on, red must still reach 3 within a second while blue
-        // keeps its exact value.
+        // keeps its exact value on every frame, not only at the end.
         float blueBefore = blue.intensity;
-        redHigh = 0f;
-        for (int i = 0; i < 50; i++)
-        {
-            Run("wait 0.02");
-            redHigh = Mathf.Clamp(red.intensity, redHigh, 3f);
-        }
-        Assert.Equal(3f, redHigh, 3);
-        Assert.Equal(blueBefore, blue.intensity);
+        float[][] flash = Sample(50, red, blue);
+        Assert.Equal(3f, flash[0].Max(), 3);
+        Assert.All(flash[1], value => Assert.Equal(blueBefore, value));
     }
 }
